A ray whose start point lies beyond the edge used for its far end is drawn backwards. The segment then runs from the start point through the opposite half-line, on the side the ray does not cover. This applies to sloped rays starting outside the camera's range and to vertical rays starting past their fixed cutoff heights. A ray should never extend behind its origin.

DrawRay puts the origin at position 0, and its far end depends on the kind of ray. For a vertical ray, by DrawerLobachevskiy.IsVertical, the far end has a fixed height. Upward rays end at y = 200000 and downward rays end at y = -100. Otherwise the far end is the camera position shifted by the delta vector toward point2's side, plus when point2 is right of point1 and minus otherwise. Its y is then taken from y = kx + c. Nothing checks that this far end actually lies on point2's side of point1. The cutoff comes only from the camera or from a constant, while point1 can be anywhere.

Here is a sloped example. Say the camera is at x = 0 and the delta vector's x is 10, with point1 = (50, 1) and point2 = (60, 2). Then dy = -1, dx = -10, k = 0.1 and c = -4. Because point1.x < point2.x, the far end x is 0 + 10 = 10, and the code draws from (50, 1) to (10, -3). That is the half-line pointing away from point2, the part of the full line the ray does not include. The vertical case has the same flaw. With point1 = (3, 250000) and point2 = (3, 300000), the end lands at (3, 200000), which is below an upward ray's origin.

My plan is to clamp each far end so it never passes point1 in the wrong direction. For a rightward ray the end x becomes the larger of the shifted camera x and point1.x, and for a leftward ray it becomes the smaller. Vertical rays get the larger of point1.y and 200000 going up, and the smaller of point1.y and -100 going down. In the examples the sloped end becomes (50, 1) and the vertical end becomes (3, 250000). Both collapse onto the origin, so nothing visible is drawn. That is right, because the ray starts outside the range being drawn and heads further away. When point1 lies inside the range the clamp changes nothing, so ordinary rays look exactly as they do now.

I also considered skipping the draw, for example by setting positionCount to 0. I decided against it. Callers probably expect two positions after DrawRay, as in DrawSection and DrawLine, and a degenerate two-point segment needs no special case. Another option was to move the cutoff itself out past point1. That would draw ray pieces far off screen that the camera-based cutoff was meant to trim.

The y value still comes from the same k and c, now evaluated at the clamped x, so the end stays on the line. When the clamp applies, the end is point1 itself. The comment about which side the far end goes to stays accurate, and I will extend it to describe the clamp. DrawLine does not need this, because a full line has no direction to reverse. A test should cover four cases. A rightward ray starting right of the camera's range should get an end equal to its origin, and a leftward ray starting left of the range should too. A vertical ray starting above 200000 should not end below its origin. Finally, a ray starting on screen should keep the same end as before.

@@ -128,30 +128,36 @@
         {
             if (point1.y < point2.y)
             {
-                lineRenderer.SetPosition(1, new Vector(point1.x, 200000).ToVector3());
+                // Never end below the origin when point1 already lies above the cutoff.
+                lineRenderer.SetPosition(1, new Vector(point1.x, Math.Max(point1.y, 200000)).ToVector3());
             }
             else
             {
-                lineRenderer.SetPosition(1, new Vector(point1.x, -100).ToVector3());
+                // Never end above the origin when point1 already lies below the cutoff.
+                lineRenderer.SetPosition(1, new Vector(point1.x, Math.Min(point1.y, -100)).ToVector3());
             }
         }
         else
         {
 
             // The far end goes toward point2's side: plus the delta vector when point2 is right of
-            // point1, minus it otherwise.
+            // point1, minus it otherwise. If point1 already lies beyond that edge, the end is held at
+            // point1, so the ray is never drawn backwards along the opposite half-line.
+            double endX;
             if (point1.x < point2.x)
             {
                 point3 += GetDeltaVector();
+                endX = Math.Max(point3.x, point1.x);
             }
             else
             {
                 point3 -= GetDeltaVector();
+                endX = Math.Min(point3.x, point1.x);
             }
             Debug.Log($"{point1}\n{point2}");
             double k = dy / dx;
             double c = point1.y - k * point1.x;
-            lineRenderer.SetPosition(1, new Vector(point3.x, point3.x * k + c).ToVector3());
+            lineRenderer.SetPosition(1, new Vector(endX, endX * k + c).ToVector3());
         }
     }
     public static void DrawCircle(Vector center, Vector point, LineRenderer lineRenderer)
